A relative chord-scale union reports a root only when all its subsets share one. When they differ the root is null, exactly as for an empty union, and nothing on the union says which roots it covers. Let callers read the distinct roots in subset order, tell a mixed union from an empty one, narrow a union to the subsets at a given root (empty if there are none), and split it into one union per root. The roots must describe the subsets actually held, so the source sequence should be read only once. Existing results stay as they are.

The constructor already works out the distinct roots of its subsets, but only to decide on one value. If the array holds exactly one entry, Root takes it; otherwise Root falls to its default, which the comment beside it spells out as null. The array is then dropped. So the class computes precisely the information a caller would need in the mixed case and throws it away at the point where it becomes interesting.

That leaves null with two meanings. A union built from no subsets has zero distinct roots and gets null; a union over a third and a fifth has two and gets null as well. IsEmpty separates these two cases, but it says nothing about which roots are present. A caller who wants them has to go through GetSimpleChordScaleSets, read Root from each subset and apply the right comparer by hand, repeating what the constructor has just done.

The most direct remedy is to keep the array. I expose it as Roots, typed as a read-only list, and leave Root with its present rule. I don't want to change Root itself, for example to the first root when there are several: code that treats null as "no single root" would then silently get an arbitrary one. Since Distinct yields first occurrences, Roots follows subset order, which matches how the subsets are handed back and gives callers something stable to display.

Knowing the roots is only half of it; a caller also wants the part of the union that belongs to one of them. Match is not quite that tool, because it takes a whole query and passes it to each subset, so it can narrow more than the root. I add RootedAt, which keeps whole subsets whose root equals the argument and drops the others. It returns the concrete union type rather than the interface, so that the result's own Roots is reachable without a cast. SplitByRoot then follows naturally as RootedAt applied to each entry of Roots, and HasMixedRoots sits beside IsEmpty as the quick question to ask when Root is null.

The comparison has to be the same everywhere. The constructor deduplicates with the Spelled interval-class comparer, and if RootedAt used plain equality instead, a root listed in Roots could fail to select the very subset it came from. I therefore hold that comparer in one static field, typed as an equality comparer over interval classes, and use it both for deduplicating and for selecting. With that, every subset lands in exactly one part of the split, provided the comparer behaves as a proper equivalence.

There is one more thing to settle in the constructor. Today it enumerates the incoming sequence once for the roots and again for the stored array, and its own comment admits that a lazy source is walked twice. For a root that is merely a convenience this is tolerable, but now Roots is a statement about the held subsets and SplitByRoot depends on it. A sequence that yields something different on its second pass would make the two disagree. Storing the array first and reading the roots from it closes that gap, and the comment about the double walk has to go with it.

Take three subsets rooted at a third, a third and a fifth. Under the present lines the distinct array has two entries, Root is null and the entries are lost. Under the new ones Root is still null, Roots holds the third and then the fifth, and HasMixedRoots is true. RootedAt with the third gives a union of the first two subsets whose Root is that third, and SplitByRoot yields that union followed by one holding only the subset at the fifth.

The empty union is the other example worth following. RelativeChordScaleSet builds one from an empty collection, and it still gets a null Root; Roots has no entries, HasMixedRoots is false and SplitByRoot yields nothing. Asking RootedAt for a root that no subset has leads to the same state: an empty union instead of null or an exception. That agrees with Match, whose comment promises an empty union when nothing matches.

Existing callers are unaffected in what they pass and receive. The constructor keeps its signature, and the two other unions that hand it lazy Select or SelectMany sequences simply have them evaluated once instead of twice. The new members live on the concrete class only. Code that holds the result through IRelativeChordScaleSet probably has to rebuild a union from its simple sets to reach them; widening the interface would force every implementer to answer too, which seems too much for this need.

Tests should pin the third, third, fifth case, including the order of Roots and the non-null Root on each part of the split. A union with a shared root should report one entry, not be mixed, and split into a single union with all its subsets. The empty union and an unmatched root deserve a case each. Last, a source that counts its enumerations should show exactly one pass during construction, since that is the one change in behaviour an existing caller could observe.

@@ -3,7 +3,8 @@
  * them. Match, RelativelyTo, Transpose and AbsolutelyFrom forward to each subset and flatten each
  * result with GetSimpleChordScaleSets, so a union never contains another union. Listing methods
  * concatenate subset results and drop duplicates with the comparer for that result type. Root is
- * meaningful only when all subsets agree on it.
+ * meaningful only when all subsets agree on it; Roots always lists every distinct root, and RootedAt
+ * and SplitByRoot take a union with mixed roots apart into unions that each have a single one.
  */
 using Dalrirex.Common;
 
@@ -13,26 +14,47 @@
 public class RelativeChordScaleSetUnion<TEdo> : IRelativeChordScaleSet<TEdo>
     where TEdo : IEdo<TEdo>
 {
+    // Shared by the constructor and RootedAt, so that each entry of Roots selects the subsets it
+    // came from.
+    private static readonly IEqualityComparer<IIntervalClass<TEdo>> RootComparer =
+        Spelled.IntervalClassEqualityComparer<TEdo>.Instance;
+
     private readonly IReadOnlyCollection<RelativeChordScaleSet<TEdo>> _subsets;
     public IIntervalClass<TEdo> Root { get; }
 
+    // The distinct roots of the subsets, in subset order; no entries for an empty union.
+    public IReadOnlyList<IIntervalClass<TEdo>> Roots { get; }
+
     public RelativeChordScaleSetUnion(IEnumerable<RelativeChordScaleSet<TEdo>> subsets)
     {
+        // Stored first: the roots are then read from the very subsets held here, and a lazy source
+        // is walked only once.
+        _subsets = subsets.ToArray();
+        var roots = _subsets.Select(s => s.Root).Distinct(RootComparer).ToArray();
+        Roots = roots;
         // Root is set only when every subset shares one root; with none, or differing roots, it is
         // left at its default.
-        var roots = subsets.Select(s => s.Root).Distinct(Spelled.IntervalClassEqualityComparer<TEdo>.Instance).ToArray();
         // Example: two subsets both rooted at a third give Root that third; a third and a fifth
-        // give null.
+        // give null, with both listed in Roots.
         Root = roots.Length == 1 ? roots[0] : default;
-        // Enumerated separately from the root computation, so a lazy source is walked twice.
-        _subsets = subsets.ToArray();
     }
     
     public bool IsEmpty => _subsets.Count == 0;
 
+    // Tells the two reasons for a missing Root apart: true for differing roots, false for an empty
+    // union.
+    public bool HasMixedRoots => Roots.Count > 1;
+
     public IEnumerable<RelativeChordScaleSet<TEdo>> GetSimpleChordScaleSets()
     {
         return _subsets;
+    }
+
+    public RelativeChordScaleSetUnion<TEdo> RootedAt(IIntervalClass<TEdo> root)
+    {
+        // Keeps whole subsets, in their order; if no subset has this root, the result is an empty
+        // union, not null.
+        return new RelativeChordScaleSetUnion<TEdo>(_subsets.Where(s => RootComparer.Equals(s.Root, root)));
     }
 
     public IRelativeChordScaleSet<TEdo> Match(RelativeChordScaleQuery<TEdo> query)
@@ -72,6 +94,15 @@
         return _subsets.SelectMany(s => s.GetMaximalChordClasses()).Distinct(RelativeChordClassREqualityComparer<TEdo>.Instance);
     }
 
+    public IEnumerable<RelativeChordScaleSetUnion<TEdo>> SplitByRoot()
+    {
+        // One union per entry of Roots, in the same order, so each part has its Root set. An empty
+        // union has no parts.
+        // Example: subsets at a third, a fifth and the same third give two unions, the first
+        // holding both subsets at the third.
+        return Roots.Select(r => RootedAt(r));
+    }
+
     public IRelativeChordScaleSet<TEdo> RelativelyTo(IIntervalClass<TEdo> transposition)
     {
         return new RelativeChordScaleSetUnion<TEdo>(_subsets.SelectMany(s => s.RelativelyTo(transposition).GetSimpleChordScaleSets()));
